When a user fails device biometrics and chooses to try again, the prompt that comes back reads exactly like the first one, although retry wording already exists. It also never says how many attempts remain, even when the SDK's error data reports it, so people can run into a lockout unawares. We want a retried prompt to say it is a retry and to give the attempts left when that number is known. A session that turns into registration after an expiration should also prompt with the registration wording. First-time prompts must keep their current text.

The class already has the idea of a retry prompt. PromiseInput checks a private bool called retry in each of its three mode branches and picks a "Try again" title when it is true. The trouble is that the field is declared without an initial value and nothing in the class assigns it. It is false for the whole life of the object, so all three "Try again" texts are unreachable and the user always gets the first-time wording.

The place that knows about the retry is SetRecoveryOption. When the choice is neither "Fail" nor "Select", it completes the pending promise with AuthenticationErrorRecovery.RetryAuthenticator and does nothing else. That is the moment the session learns that its next prompt is a repeat, so that is where the field has to become true. Setting it in PromiseRecoveryForError instead would be too early, because at that point the user may still fail the flow or pick another authenticator.

Order matters inside that branch. Completing a promise can run whatever the SDK has attached to it, possibly on the spot, and that continuation probably asks for input again. If I set the flag after Complete, a synchronous continuation would read the old value and show the first-time text once more. So the flag goes first and the completion second. It also stays inside the check that the promise is not already done, so a late second call cannot alter the prompt.

The second gap is the number of attempts. PromiseRecoveryForError reads retries_left from the error data into a local, and sets that local to zero when the error says the device is locked. Nothing uses the value after that. The information is parsed correctly and then dropped at the end of the method, while the prompt that could show it is built in a different method later on.

I turn that local into a field, _retriesLeft, rather than keeping the local and copying it over at the end. One variable is easier to follow than two that must agree, and the existing steps keep their meaning: start at zero, try to parse, force zero on a lock. Because it starts at zero for every error, a count from an earlier failure cannot survive into a later one whose data has no number. All of this happens before the custom session is handed the error, so even an immediate answer from it finds the right value.

An alternative would be to pass the count to the custom session through CustomAuthenticationError and let the app display it. That type belongs to the app's core models, and a new property there means a change outside this class plus work in whatever shows the error. The raw error data already travels in JsonData for anyone who wants it. The system prompt is this class's own output, so the count can reach the user here without widening any contract.

PromiseInput itself is worth rewriting rather than extending. It has six nearly identical CreateFull calls, and the authentication branch and the final else branch carry the same two titles. Adding a count to the retry text in that shape would mean repeating the same expression three times. I split the varying parts into two small helpers, one for the title and one for the description, and leave a single Complete call. The checks on IsDone go away with the branches, since the future is created right there and nobody else holds it yet.

The titles keep their exact wording. Registration gives "Confirm device biometrics" at first and "Try again device biometrics" on a retry; every other mode gives "Authenticate with device biometrics" and "Try again with device biometrics". The blank second argument and the "Cancel" text are also unchanged. The description remains "Follow biometric instructions" unless this is a retry with a positive count, in which case the number follows as a second short phrase, with a singular form for one.

Take an authentication session whose error data is {"retries_left":2} and a user who picks "Retry". Under the present code the next prompt is "Authenticate with device biometrics" with "Follow biometric instructions", the same as before the failure. With the new code the title is "Try again with device biometrics" and the description is "Follow biometric instructions. 2 attempts left". With {"retries_left":1} the ending becomes "1 attempt left".

Now take data {"retries_left":3,"locked":true}. The parse yields 3, the lock branch sets it to zero and the error code becomes TooManyRetries, as today. Should the custom session still answer with a retry, the title says "Try again" but no number appears, because the description only mentions counts above zero. The same rule covers data without retries_left, a value that does not parse and a negative one. Printing "0 attempts left" in those cases would be a guess, since zero here also stands for unknown.

The flag also needs a way back to false, otherwise a session that is started again would open with retry wording. StartSession therefore clears both the flag and the count before it stores its arguments. The proxy creates a new DeviceBiometricSession around each custom session it makes, so in practice most sessions start clean anyway; the reset makes that independent of how the object is used. One thing to check against the SDK is that a retry asks the same session for input again without another StartSession call. If it did call it, the reset would bring the first-time wording back.

ChangeSessionModeToRegistrationAfterExpiration is empty today, and that affects the same prompt. The mode stored by StartSession stays as it was, so a session that began as authentication and is switched to registration would still ask the user to authenticate. Since the title depends on the stored mode, the method has to store AuthenticatorSessionMode.Registration. I clear the retry state there as well: the registration that follows is a new step, and a count from the expired credential says nothing about it.

Nothing changes for the code that constructs this class or for the custom session behind it. The constructor and the public signatures are the same, the callback still receives a string and the pending future, and each choice resolves to the same recovery value. What a user can notice is limited to the prompt text after a retry and after a switch to registration. The comments that describe what the prompt depends on and what StartSession does need to follow, because both would otherwise be incomplete or wrong.

Tests should pin the wording through the public methods. Starting in authentication mode and calling PromiseInput must give the first-time text; calling SetRecoveryOption with "Retry" and a fresh PromiseFuture must turn the next prompt into the retry text without a number, and a further StartSession must restore the original. A "Retry" sent with an already completed future must leave the wording alone. With error data in play, counts of 2, 1 and 0 plus a locked case cover the description. A last case switches an authentication session to registration and expects "Confirm device biometrics".

@@ -1,7 +1,9 @@
 /*
  * Adapts the SDK's device-biometrics authenticator session to an app-side custom session.
  * StartSession records the description, mode, policy action and context, and PromiseInput then
- * returns an already-completed promise whose prompt text depends on the mode. When authentication
+ * returns an already-completed promise whose prompt text depends on the mode. Once the user has
+ * chosen to retry, the prompt says so and gives the attempts left if the SDK reported them. When
+ * the session expires into registration, the prompt follows the new mode. When authentication
  * fails, PromiseRecoveryForError clears the current page's layout state and shows an error popup.
  * It then builds a custom error from the SDK error and its JSON data and hands it to the custom
  * session with SetRecoveryOption and the pending promise. The custom session later calls
@@ -34,9 +36,15 @@
         IDictionary<string, Java.Lang.Object> _clientContext;
         IPolicyAction _policyAction;
         /// <summary>
-        /// Selects the "Try again" wording in PromiseInput over the first-time wording.
+        /// Selects the "Try again" wording in PromiseInput over the first-time wording. Set when the
+        /// user chooses to retry, cleared when the session starts or changes to registration.
         /// </summary>
         bool retry;
+        /// <summary>
+        /// Attempts left according to the latest error; 0 when the error gave no usable number or
+        /// reported a lock.
+        /// </summary>
+        int _retriesLeft;
 
         public DeviceBiometricSession(ICustomDeviceBiometricSession session)
         {
@@ -51,66 +59,61 @@
         {
             var future = new PromiseFuture();
 
-            // Registration gets "Confirm" wording; the two branches below give authentication and
-            // every other mode the same "Authenticate" text.
+            future.Complete(InputOrControlResponse.CreateInputResponse(
+                DeviceBiometricsInput.CreateFull(GetPromptTitle(), " ", GetPromptDescription(), "Cancel")));
+
+            return future;
+        }
+
+        /// <summary>
+        /// Registration has its own wording; authentication and every other mode share the same
+        /// text.
+        /// </summary>
+        string GetPromptTitle()
+        {
             if (AuthenticatorSessionMode.Registration.Equals(_authenticatorSessionMode))
             {
-                if (!future.IsDone)
-                {
-                    if (retry)
-                    {
-                        future.Complete(InputOrControlResponse.CreateInputResponse(
-                        DeviceBiometricsInput.CreateFull("Try again device biometrics", " ", "Follow biometric instructions", "Cancel")));
-                    }
-                    else
-                    {
-                        future.Complete(InputOrControlResponse.CreateInputResponse(
-                        DeviceBiometricsInput.CreateFull("Confirm device biometrics", " ", "Follow biometric instructions", "Cancel")));
-                    }              
-
-                }
-            }
-            else if (AuthenticatorSessionMode.Authentication.Equals(_authenticatorSessionMode))
-            {
-                if (!future.IsDone)
-                {
-                    if (retry)
-                    {
-                        future.Complete(InputOrControlResponse.CreateInputResponse(
-                        DeviceBiometricsInput.CreateFull("Try again with device biometrics", " ", "Follow biometric instructions", "Cancel")));
-                    }
-                    else
-                    {
-                        future.Complete(InputOrControlResponse.CreateInputResponse(
-                        DeviceBiometricsInput.CreateFull("Authenticate with device biometrics", " ", "Follow biometric instructions", "Cancel")));
-                    }                   
-                }
-            }
-            else
-            {
-                if (!future.IsDone)
-                {
-                    if (retry)
-                    {
-                        future.Complete(InputOrControlResponse.CreateInputResponse(
-                        DeviceBiometricsInput.CreateFull("Try again with device biometrics", " ", "Follow biometric instructions", "Cancel")));
-
-                    }
-                    else
-                    {
-                        future.Complete(InputOrControlResponse.CreateInputResponse(
-                        DeviceBiometricsInput.CreateFull("Authenticate with device biometrics", " ", "Follow biometric instructions", "Cancel")));
-
-                    }                 
-
-                }
-            }
-
-            return future;
-        }
-
+                return retry ? "Try again device biometrics" : "Confirm device biometrics";
+            }
+
+            return retry ? "Try again with device biometrics" : "Authenticate with device biometrics";
+        }
+
+        /// <summary>
+        /// Adds the attempts left to the instructions, but only on a retry and only when the number
+        /// is above zero, since 0 also stands for an unknown count.
+        /// </summary>
+        string GetPromptDescription()
+        {
+            const string instructions = "Follow biometric instructions";
+
+            if (!retry || _retriesLeft <= 0)
+            {
+                return instructions;
+            }
+
+            return _retriesLeft == 1
+                ? $"{instructions}. 1 attempt left"
+                : $"{instructions}. {_retriesLeft} attempts left";
+        }
+
+        /// <summary>
+        /// Makes the next prompt a first-time prompt again.
+        /// </summary>
+        void ClearRetryState()
+        {
+            retry = false;
+            _retriesLeft = 0;
+        }
+
+        /// <summary>
+        /// Switches the stored mode, so the next prompt uses the registration wording. The
+        /// registration is a new step, so an earlier retry no longer counts.
+        /// </summary>
         public void ChangeSessionModeToRegistrationAfterExpiration()
         {
+            _authenticatorSessionMode = AuthenticatorSessionMode.Registration;
+            ClearRetryState();
         }
         public void EndSession()
         {
@@ -138,6 +141,9 @@
                 }
                 else
                 {
+                    // Set before the promise completes, because the SDK may ask for the next
+                    // prompt as soon as it sees the result.
+                    retry = true;
                     ((PromiseFuture)failedFuture).Complete(AuthenticationErrorRecovery.RetryAuthenticator);
                 }
             }
@@ -167,7 +173,8 @@
             customAuthenticationError.ErrorCode = GeneralConversion.getAuthError(jError.ErrorCode);
             // The SDK's default recovery is passed on by its Java enum name.
             string defaultRecoveryOption = defaultRecovery.JavaCast<AuthenticationErrorRecovery>().Name();
-            int retriesLeft = 0;
+            // Kept in a field for the prompt of a later retry; every error starts again from 0.
+            _retriesLeft = 0;
             bool locked = false;
             // Error data that is missing or not a JSON object leaves obj null, which counts as no
             // retries and not locked.
@@ -190,7 +197,7 @@
                 // both parse, while a value such as "yes", or a count such as 2.5, fails to parse
                 // and keeps the default of false or 0.
                 if (obj["retries_left"] != null)
-                    Int32.TryParse(obj["retries_left"].ToString(), out retriesLeft);
+                    Int32.TryParse(obj["retries_left"].ToString(), out _retriesLeft);
 
                 if (obj["locked"] != null)
                     bool.TryParse(obj["locked"].ToString(), out locked);
@@ -199,7 +206,7 @@
             //here we check if this device is locked if so then retries left must be set to zero so there is no retry
             if (locked)
             {
-                retriesLeft = 0;
+                _retriesLeft = 0;
                 // Example: data {"retries_left":3,"locked":true} ends with TooManyRetries,
                 // whatever code the SDK reported.
                 customAuthenticationError.ErrorCode = CustomAuthenticationErrorCode.TooManyRetries;
@@ -211,11 +218,12 @@
             return future;
         }
         /// <summary>
-        /// Only stores its arguments for later calls; the stored mode decides PromiseInput's
-        /// wording.
+        /// Stores its arguments for later calls and clears any earlier retry, so the first prompt
+        /// has the first-time wording for the stored mode.
         /// </summary>
         public void StartSession(IAuthenticatorDescription authenticatorDescription, AuthenticatorSessionMode authenticatorSessionMode, IPolicyAction policyAction, IDictionary<string, Java.Lang.Object> clientContext)
         {
+            ClearRetryState();
             _authenticatorDescription = authenticatorDescription;
             _authenticatorSessionMode = authenticatorSessionMode;
             _policyAction = policyAction;
